In the chord settings table, every ratio cell must be typed as a decimal. Just intervals are far more naturally written as fractions, such as 5/4 for a major third or 3/2 for a fifth. Today a cell like "5/4" is silently treated as the end of the chord, so a major triad entered as 1, 5/4, 3/2 becomes a single-note chord with no warning. Ratio cells should also accept a simple fraction of two numbers and read it as its value. Every decimal entry that works today must keep working, and saved tables must be stored exactly as they are now.

The table behind the chord settings is a plain DataTable. SetInitialValue makes IsFavorite a bool column and every other column, including Ratio1 to Ratio5, a string column. The settings grid is bound directly to this table, and new rows start with empty ratio cells. So what the user types into a ratio cell arrives in the getter of All as raw text, and the getter is the only place that gives that text a meaning.

The getter reads the ratio cells with double.TryParse in a chain of nested ifs. Ratio1 must parse or the whole row is skipped. After that, each following cell is tried in column order, and the first failure ends the list. A cell holding "5/4" is not a number to double.TryParse, because the slash is not part of any numeric format. The row { true, "Major", "1", "5/4", "3/2", "", "" } therefore yields a chord named Major with Ratios { 1 }. That chord is valid, so nothing looks wrong in the grid, but chord detection and the selection window then work with a one-note chord. If the first ratio itself is "1/1", the row disappears from All entirely.

I want a single parsing rule for a ratio cell that accepts what is accepted now, plus a fraction of two numbers. I put it in one private helper, TryParseRatio, and call it in place of each of the five double.TryParse calls in the getter. The nested structure stays as it is. The only difference is which text counts as a successful parse, so the truncation rule and the skip rule in the comment above the chain keep their meaning.

I considered rewriting the nested ifs as a loop over columns 2 to 6, since the chain is long and repetitive. That would be a separate cleanup, though, and it would touch every branch that builds a ChordSetting. Swapping the parse call keeps the change to exactly the five conditions that decide what a cell means.

The helper first looks for a '/'. If there is none, it calls double.TryParse(text, out value) exactly as the getter does now. Every input without a slash therefore behaves as it does today: the same current culture, the same default number styles and the same acceptance of things like surrounding whitespace. Any input with a slash failed before, so the only inputs whose outcome changes are ones that used to end the ratio list. That is what makes the feature safe for existing tables.

When there is a slash, I require exactly one, which I check by comparing IndexOf and LastIndexOf. The text before it and the text after it are each parsed with double.TryParse, so a part may itself be a decimal, such as "1.5/1", and spaces around the slash are tolerated the way leading and trailing spaces are tolerated today. A denominator of zero fails. The quotient is also rejected when it is NaN or infinite. That covers "1e308/1e-308", and it covers "NaN/1" and "Infinity/2", which double.TryParse would otherwise let through as parts. Without a slash, "NaN" still parses exactly as it does now; I do not want to change that path at all.

Failure cases give these results. "3/2/1", "/2", "3/", "3/0" and "a/b" all return false with value 0, so in the getter they end the ratio list at that cell, just as any unparsable text does today. Empty cells, including DBNull cells, whose ToString is empty, have no slash and go straight to double.TryParse(""), which fails as before. A new row added with all empty ratios is still skipped until the user fills in Ratio1.

Under the new lines, the example row reads as Ratios { 1, 1.25, 1.5 }. A seventh chord typed as "1", "5/4", "3/2", "7/4" gives { 1, 1.25, 1.5, 1.75 }. A row with Ratio1 "1/1" now appears in All with a first ratio of 1, where before the row was dropped.

The stored format does not change. The setter still writes each ratio through ToString(double), which returns v.ToString() in the current culture, or an empty string for NaN. Fractions are an input convenience only. The table keeps whatever text the user typed until chords are assigned back through the setter, and after that a "3/2" cell holds "1.5". I do not want the setter to start producing fractions. Converting a double back to a fraction is lossy and a matter of guesswork, and saved settings and the grid already deal in decimal text. I note this in the setter comment and in the ToString summary so nobody expects a fraction to survive a round trip.

Equals compares cells by their stored objects, so a table with "3/2" and one with "1.5" are not equal even though All parses both to the same value. That is what the settings window probably wants, since the comparison detects whether the user edited the grid, and the text really did change. GetHashCode uses only names and ratio counts from All, and tables that are cell-for-cell equal still parse to the same chords, so its comment stays true.

Several comments become inaccurate and need mending. The file header says only that ratios are written as text, and it should say that a cell may hold a decimal or a fraction. The SetInitialValue summary says ratios are kept as text, and I extend it with the two accepted forms. The comment above the getter chain names the parse rule, so it should point to the helper and show a fraction example next to the existing truncation example. The ToString summary claims the getter uses double.TryParse, which is no longer literally true. It should say the helper, which shares the same culture. That claim still holds, because both parts of a fraction go through double.TryParse.

Culture is the subtle point. In a culture with a comma decimal separator, "1,5/1" is 1.5, and "1.5/1" may fail or be read with the period as a group separator, exactly as "1.5" alone would be read today. I am deliberately not forcing the invariant culture, because that would change how existing decimal cells are read and would break the symmetry with the setter's v.ToString().

A test should pin down several things. "5/4", "3/2" and " 7 / 4 " parse to 1.25, 1.5 and 1.75. "3/0", "3/2/1", "/2", "3/" and "NaN/1" fail. A row with Ratio1 "1", Ratio2 "5/4" and Ratio3 "3/2" gives three ratios through All, and a row with Ratio2 "3/0" still stops at one ratio. Assigning All back to All turns "3/2" into "1.5" and writes every decimal-only table just as it did before. The helper is private, so those cases are best exercised through All on a table built with SetInitialValue.

@@ -1,7 +1,8 @@
 /*
  * Stores chord presets in an editable DataTable and converts them to and from ChordSetting
- * objects. The All getter parses each row into a name, a favorite flag and one to five ratios, and
- * the setter rewrites the table from such objects, writing ratios as text. Clone copies the table
+ * objects. The All getter parses each row into a name, a favorite flag and one to five ratios,
+ * where a ratio cell may hold a decimal such as "1.5" or a fraction such as "3/2", and the setter
+ * rewrites the table from such objects, writing ratios as decimal text. Clone copies the table
  * row by row so the copy owns its rows, and Equals compares the tables cell by cell together with
  * AddLowerAsChord.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Only IsFavorite is typed bool; the other columns are string columns, so ratios are kept
-        /// as text.
+        /// as text. A ratio cell may be typed as a decimal ("1.25") or as a fraction of two numbers
+        /// ("5/4"); All reads both as the same value.
         /// </summary>
         public void SetInitialValue()
         {
@@ -58,20 +60,21 @@
                     double ratio4;
                     double ratio5;
                     // A row is skipped unless IsFavorite parses as a bool, Name is non-empty and
-                    // Ratio1 parses. Ratios are then taken in column order up to the first cell
-                    // that fails to parse, and later cells are ignored: Ratio1 "1", Ratio2 "" and
-                    // Ratio3 "1.5" yield Ratios { 1 }.
+                    // Ratio1 parses as a ratio (see TryParseRatio). Ratios are then taken in column
+                    // order up to the first cell that fails to parse, and later cells are ignored:
+                    // Ratio1 "1", Ratio2 "" and Ratio3 "1.5" yield Ratios { 1 }, while Ratio1 "1",
+                    // Ratio2 "5/4" and Ratio3 "3/2" yield Ratios { 1, 1.25, 1.5 }.
                     if (bool.TryParse(row[0].ToString(), out isFavorite)
                         && row[1].ToString().Length > 0
-                        && double.TryParse(row[2].ToString(), out ratio1))
-                    {
-                        if (double.TryParse(row[3].ToString(), out ratio2))
+                        && TryParseRatio(row[2].ToString(), out ratio1))
+                    {
+                        if (TryParseRatio(row[3].ToString(), out ratio2))
                         {
-                            if (double.TryParse(row[4].ToString(), out ratio3))
+                            if (TryParseRatio(row[4].ToString(), out ratio3))
                             {
-                                if (double.TryParse(row[5].ToString(), out ratio4))
+                                if (TryParseRatio(row[5].ToString(), out ratio4))
                                 {
-                                    if (double.TryParse(row[6].ToString(), out ratio5))
+                                    if (TryParseRatio(row[6].ToString(), out ratio5))
                                     {
                                         result.Add(new ChordSetting
                                         {
@@ -127,7 +130,8 @@
             {
                 // Replaces every row. A chord whose Ratios has zero or more than five entries adds
                 // no row. Unused ratio cells are written as empty strings, which the getter reads
-                // as the end of the list.
+                // as the end of the list. Ratios are always written as decimal text, so a cell
+                // that was typed as "3/2" holds "1.5" after its chords are assigned back here.
                 Settings.Rows.Clear();
                 foreach (var chord in value)
                 {
@@ -158,12 +162,49 @@
         /// <summary>
         /// NaN becomes an empty cell, so reading it back ends the ratio list: Ratios { 1, NaN, 1.5
         /// } is stored as "1", "", "1.5" and read back as { 1 }. Other values are formatted in the
-        /// current culture, the same culture that double.TryParse uses in the getter.
+        /// current culture, the same culture that TryParseRatio uses in the getter. Values are never
+        /// written as fractions, even when the cell they came from held one.
         /// </summary>
         private static string ToString(double v)
         {
             if (double.IsNaN(v)) return string.Empty;
             return v.ToString();
+        }
+
+        /// <summary>
+        /// Reads one ratio cell. Text without a '/' goes to double.TryParse unchanged, in the
+        /// current culture. Text with exactly one '/' is split into a numerator and a denominator,
+        /// each parsed the same way, and gives their quotient: "5/4" is 1.25 and "1.5/1" is 1.5.
+        /// A zero denominator, more than one '/', an empty part, or a quotient that is NaN or
+        /// infinite fails and leaves value at 0, so "3/0", "3/2/1", "/2" and "3/" end the list.
+        /// </summary>
+        private static bool TryParseRatio(string text, out double value)
+        {
+            int slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                return double.TryParse(text, out value);
+            }
+            value = 0;
+            if (slash != text.LastIndexOf('/'))
+            {
+                return false;
+            }
+            double numerator;
+            double denominator;
+            if (!double.TryParse(text.Substring(0, slash), out numerator)
+                || !double.TryParse(text.Substring(slash + 1), out denominator)
+                || denominator == 0)
+            {
+                return false;
+            }
+            double quotient = numerator / denominator;
+            if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+            {
+                return false;
+            }
+            value = quotient;
+            return true;
         }
 
         public ChordSettingModel Clone()
